When the application status lookup loads badly, nothing in the diagnostics says so. A status row without a category, a source with no rows, a code that matches nothing and a stored item of the wrong type all leave no trace, and the effect only shows later, for example when an accepted application is not recognised as accepted. Make these cases traceable. Empty loads, missing categories and wrong item types should be reported by default. Unmatched codes and per-row detail should be available on request. Results, ordering and exceptions must stay as they are.

The row constructor of ApplicationStatus binds category_id and category_code and moves on. It never checks whether the row has those columns or holds a value in them, and it records nothing either way. The comment there says the admissions lists carry the category, which suggests that other sources may not. So a query that loses a column, or a lookup row that was never given a category, is something this code should be able to report, and today it cannot.

The consequence appears far from the cause. The process that accepts an application compares CategoryCode with "Accepted", so a status without a category probably just fails that comparison and takes the other branch. Whoever investigates starts in the process code, although the fault lies in the lookup data. The two collection constructors have the same silence: each loops over its rows and adds a status for each, and an empty source gives an empty list without a word.

Item is the third quiet spot. It casts whatever ItemByCode returns, so an unmatched code comes back as null, and an item of another type raises InvalidCastException. That exception names the types but not the code that was asked for, which is the part needed to find the bad entry. I want the code on record before the cast fails, and I want the cast itself to stay, because its behaviour is described in the comment and callers may depend on it.

For output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it has its own level, so this lookup can be turned up without turning up everything else. It takes its name from the full name of ApplicationStatus, and its default level is Warning. Plain Trace calls would be shorter, but they offer no separate switch, and here I need one: some of these events deserve attention every time, while others are useful only during an investigation.

The levels follow from that. An empty source and statuses lacking a category are warnings, because both weaken every later lookup. An item of the wrong type is an error. An unmatched code is only information, since null is a legitimate answer from Item and a caller may well be probing. Row detail is verbose. If every row wrote its own warning, a table that lacks the category columns entirely would produce one or two lines per row, so the collection counts the affected rows and writes a single summary instead.

Both collection constructors run the same loop, so I move it into one private method, AddStatuses, which takes the rows and a short description of where they came from. Counting in two places would invite the two to drift apart. The table constructor can pass its table name; a DataRowCollection does not expose one publicly, so that constructor passes a general phrase. Order and contents are unaffected: there is still one Add per row, in the order of the collection. A null argument still ends in a NullReferenceException, from table.Rows in one case and from the loop in the other.

The check reads the DataRow rather than the CategoryID and CategoryCode properties. I do not know from here what an unbound attribute returns from Value, and a diagnostic should not depend on that. IsMissing is true when the column is absent or the row holds null in it; testing Columns.Contains first matters, because IsNull throws for an unknown column name. An empty string in category_code is not counted, since it is a value the data really holds.

Take a table named Table11 with three rows, where the second has a null category_code. Under the present lines three statuses are added and nothing is written. Under the new lines the same three are added and one warning appears: "1 of 3 application statuses from table 'Table11' lack a category id or code". With the level at Verbose, "row 1 of table 'Table11' has no category_code" comes before it, the row number being zero-based. Likewise Item( "XYZ" ) with no such code returns null before and after, but at Information level it now also writes "no application status has the code 'XYZ'".

The remaining edge cases sit in the row constructor. The detail is written before the two category binds, so it is on record even if a bind then fails. The row is examined there only when Verbose is on and the row is not null, so the default setting adds no new way to fail at that point. A detached row reports position -1, which is honest enough. A deleted row would make IsNull throw, but the base constructor probably fails on it first. Statuses built one at a time, as the admissions lookups do, get only the verbose detail, because there is no collection there to summarise.

A test should attach a listener to the trace source and pin one warning for an empty table, one summary with the right counts for a mixed table, and no warning when every row has both category values. It should also check that an unmatched code still returns null and writes nothing at the default level, and that a wrong-typed item still throws InvalidCastException after the error is written. The source is internal, so whether the test project can reach it directly or needs trace configuration still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace SYMETRO.Entities
 {
@@ -16,6 +17,10 @@
         public ApplicationStatus( DataRow thisRow )
             : base( thisRow )
         {
+            // traced before the binding, so that a gap is on record even if the binding fails.
+            TraceMissing( thisRow, "category_id" );
+            TraceMissing( thisRow, "category_code" );
+
             // the admissions lists also carry the category each status belongs to.
             SqlBinding.BindAttribute( thisRow, "category_id",   categoryID );
             SqlBinding.BindAttribute( thisRow, "category_code", categoryCode );
@@ -28,6 +33,26 @@
 
         public Int32  CategoryID   { get { return categoryID.Value; } }
         public String CategoryCode { get { return categoryCode.Value; } }
+
+        // warnings and errors are traced by default. Information and verbose have to be switched on.
+        internal static readonly TraceSource TraceLog =
+            new TraceSource( typeof( ApplicationStatus ).FullName, SourceLevels.Warning );
+
+        /// <summary>
+        /// true when the row has no such column, or holds null in it.
+        /// </summary>
+        internal static Boolean IsMissing( DataRow row, String column )
+        {
+            return !row.Table.Columns.Contains( column ) || row.IsNull( column );
+        }
+
+        private static void TraceMissing( DataRow row, String column )
+        {
+            // the row is only examined when the detail is switched on.
+            if ( row != null && TraceLog.Switch.ShouldTrace( TraceEventType.Verbose ) && IsMissing( row, column ) )
+                TraceLog.TraceEvent( TraceEventType.Verbose, 0, "row {0} of table '{1}' has no {2}",
+                    row.Table.Rows.IndexOf( row ), row.Table.TableName, column );
+        }
     }
     /// <summary>
     /// ApplicationStatuses ...is a collection of ordered ApplicationStatus instances.
@@ -50,8 +75,7 @@
             : this()
         {
             // one status per row, in row order. An empty collection gives an empty list.
-            foreach ( DataRow row in rows )
-                Add( new ApplicationStatus( row ) );
+            AddStatuses( rows, "a row collection" );
         }
         /// <summary>
         /// this will construct a new collection of application information domain rows.
@@ -62,8 +86,28 @@
             : this()
         {
             // one status per row, in table order. A table with no rows gives an empty list.
-            foreach ( DataRow row in table.Rows )
+            AddStatuses( table.Rows, "table '" + table.TableName + "'" );
+        }
+
+        /// <summary>
+        /// add one status per row, in row order, and trace an empty source or missing categories.
+        /// </summary>
+        private void AddStatuses( DataRowCollection rows, String source )
+        {
+            Int32 uncategorised = 0;
+            foreach ( DataRow row in rows )
+            {
                 Add( new ApplicationStatus( row ) );
+                if ( ApplicationStatus.IsMissing( row, "category_id" ) || ApplicationStatus.IsMissing( row, "category_code" ) )
+                    uncategorised++;
+            }
+
+            // one line for the whole source, however many rows are affected.
+            if ( rows.Count == 0 )
+                ApplicationStatus.TraceLog.TraceEvent( TraceEventType.Warning, 0, "no application statuses in {0}", source );
+            else if ( uncategorised > 0 )
+                ApplicationStatus.TraceLog.TraceEvent( TraceEventType.Warning, 0,
+                    "{0} of {1} application statuses from {2} lack a category id or code", uncategorised, rows.Count, source );
         }
 
         /// <summary>
@@ -84,7 +128,15 @@
         {
             // a direct cast. A null result passes through as null, but an item of another type
             // throws InvalidCastException instead of returning null.
-            return (ApplicationStatus) base.ItemByCode( code );
+            // Both cases are traced with the code that was asked for.
+            object found = base.ItemByCode( code );
+            if ( found == null )
+                ApplicationStatus.TraceLog.TraceEvent( TraceEventType.Information, 0,
+                    "no application status has the code '{0}'", code );
+            else if ( !( found is ApplicationStatus ) )
+                ApplicationStatus.TraceLog.TraceEvent( TraceEventType.Error, 0,
+                    "the item with the code '{0}' is a {1}, not an application status", code, found.GetType().FullName );
+            return (ApplicationStatus) found;
         }
     }
 }
